Once a resource is registered, the index gives no way to change it. A resource cannot be selected or deselected afterwards, one at a time or by category. An existing setting cannot be replaced or removed. Today a caller has to copy the stored entry out, change it and write it back by hand.

The index should offer these edits itself. It should keep refusing to select a resource that is not listed, because the match step throws on such a resource. Nothing callers do today, including writing entries back themselves, should behave differently.

The index stores each resource as an IndexEntry in a dictionary keyed by name. AddEntry fixes Name, Category, Listed, Selected and Extension once, and throws on a duplicate name. TryAddSetting can attach channel settings under a key, but only when the key is new: a second call with the same key returns false and changes nothing. After that, FindMatches walks every stored entry. It skips the unselected ones, throws a bare Exception for a selected entry that is not listed, and feeds the active settings of the rest into one RangeList.

So the class has no say over anything after registration. Selected is written in AddEntry and never again by the class. A setting, once added, can be neither corrected nor taken out. The only path left is the one some of the program already uses: the archive code reads GetEntries(), changes a folder and assigns it back with GetEntries()[folderName] = folder.

That works, but it pushes a subtle rule onto every caller. IndexEntry is a struct, so entries[name] hands back a copy. Setting Selected on that copy does nothing to the stored value unless the caller remembers to write it back. The same trap does not apply to Settings, because the struct holds a reference to a shared dictionary. The existing comment in TryAddSetting already explains this.

The selection rule is the other reason to bring this inside. FindMatches treats "selected but not listed" as an error state and throws. A caller flipping Selected by hand can create that state, and nothing tells them until FindMatches runs. If the index offers the selection change itself, it can refuse that case up front instead.

I want three groups of operations. The first is SetSelected for a single name. The second is SelectCategory for every entry sharing a Category, since Category is the one grouping field the entry already carries. The third is TryReplaceSetting and RemoveSetting for settings under an existing key.

SetSelected returns false and leaves the entry alone in two cases: the name is unknown, or the call would select an entry whose Listed is false. Otherwise it copies the entry, sets Selected, writes the copy back with entries[name] = entry and returns true. Deselecting is always allowed, even for an unlisted entry, because an unselected entry is simply skipped by FindMatches.

SelectCategory loops over the names and calls SetSelected for each entry whose Category matches. It counts how many calls succeeded. When selecting, unlisted entries in the category are quietly left out rather than failing the whole call, and the return value shows how many now carry the requested state. The loop runs over entries.Keys.ToArray() instead of the live key collection. Assigning entries[name] during a live enumeration of the same dictionary is not safe on every runtime this code may target. The snapshot costs little and sidesteps that, and it matches how FindMatches already snapshots Values and Settings.Keys.

For settings, I consider two options. One is to let TryAddSetting overwrite an existing key. The other is a separate replace operation. Letting TryAddSetting overwrite would change what it returns for a duplicate key, and its comment promises false without changing anything. Callers may well rely on that to detect repeats, so I leave TryAddSetting's behaviour untouched.

TryReplaceSetting is its mirror image. It returns false when the name is unknown or when the key is not yet present; otherwise it stores a freshly built setting under the key. RemoveSetting returns false for an unknown name and otherwise returns whatever Dictionary.Remove reports, so removing a missing key also yields false. Both operate through entries[name].Settings, which is fine for the same reason TryAddSetting is: the dictionary is shared between the copy and the stored entry.

Building a ChannelSetting now happens in two places, so I pull the five field assignments into a private static MakeSetting. TryAddSetting calls it, and so does TryReplaceSetting. TryAddSetting's outcome is identical: same fields, same values, same Add call, same return.

Comments that describe the class need to follow. The header says settings are only attached through TryAddSetting. It should also say that selection can change per name or per category and that settings can be replaced or removed. The summary on the dictionary should note that struct fields are changed by writing a whole copy back. The TryAddSetting comment should point to TryReplaceSetting for an existing key. The FindMatches comment about the throw stays true, and I extend it to say that SetSelected never produces that state while AddEntry and direct writes through GetEntries still can.

I deliberately do not change AddEntry's acceptance of selected = true with listed = false. Doing so would add a new exception to a method whose callers currently succeed with that input.

Here is an example. Entry "A" has category "Flash", listed true, selected false, and setting "k" with offset 0x100, size 0x40, active. Under the present lines, FindMatches skips "A" entirely, and the only way to include it is the copy-and-assign dance. With the new lines, SetSelected("A", true) returns true. FindMatches then returns a copy of "A" with its paths set, and inserts a range starting at 0x100 with size 0x40. Calling TryAddSetting("A", "k", 0x200, 0x40, …) still returns false. TryReplaceSetting("A", "k", 0x200, 0x40, 0, true, false) returns true, and the next FindMatches inserts the range at 0x200 instead.

A second example is entry "B" in the same category with listed false. SelectCategory("Flash", true) selects "A", refuses "B" and returns 1, so FindMatches does not throw. Under the present lines, a caller who set Selected on "B" by hand and wrote it back would get the exception from FindMatches.

Tests should pin down several behaviours. SetSelected must actually persist, so reading GetEntries() afterwards shows the new flag. Selecting an unlisted entry must return false and leave Selected unchanged. SelectCategory must touch only matching categories and count correctly for both true and false. TryReplaceSetting must fail on a new key and on an unknown name, and succeed on an existing key with the new offset showing up in FindMatches' ranges. RemoveSetting must drop the range from the next FindMatches. A regression case should confirm that TryAddSetting still returns false on a duplicate key and keeps the original values.

@@ -2,7 +2,9 @@
  * Records named resources, each with a category, listed and selected flags, a target extension and
  * keyed channel settings. It then turns the selected resources into copies stamped with paths,
  * plus one RangeList of their active settings. AddEntry must run for a name before TryAddSetting
- * can attach settings to it. FindMatches reads the stored entries without changing them.
+ * can attach settings to it. Selection can be changed afterwards per name or per category, and
+ * settings can be replaced or removed by key. FindMatches reads the stored entries without
+ * changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Keyed by entry name; AddEntry throws on a duplicate name.
+        /// Keyed by entry name; AddEntry throws on a duplicate name. IndexEntry is a struct, so
+        /// its flags are changed by writing a whole changed copy back under the same name.
         /// </summary>
         private Dictionary<string, IndexEntry> entries;
 
@@ -61,10 +64,49 @@
             entries.Add(name, entry);
         }
 
+        public Boolean SetSelected(string name, Boolean selected)
+        {
+            // Returns false without changing anything when the name is unknown, or when an
+            // unlisted entry would be selected, since FindMatches throws on such an entry.
+            if (!entries.ContainsKey(name))
+            {
+                return false;
+            }
+            IndexEntry entry = entries[name];
+            if (selected && !entry.Listed)
+            {
+                return false;
+            }
+            // The stored value is a copy, so the changed entry has to be written back.
+            entry.Selected = selected;
+            entries[name] = entry;
+            return true;
+        }
+
+        public int SelectCategory(string category, Boolean selected)
+        {
+            // Applies SetSelected to every entry of the category and returns how many entries
+            // now carry the requested state; unlisted entries are left out when selecting.
+            int count = 0;
+            var names = entries.Keys.ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (entries[names[i]].Category != category)
+                {
+                    continue;
+                }
+                if (SetSelected(names[i], selected))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public Boolean TryAddSetting(string name, string key, UInt32 offset, UInt32 size, UInt32 fileOffset, Boolean isActive, Boolean flag)
         {
             // Returns false without changing anything when the name is unknown or the key is
-            // already present.
+            // already present; TryReplaceSetting changes a key that is already present.
             if (!entries.ContainsKey(name))
             {
                 return false;
@@ -73,16 +115,48 @@
             {
                 return false;
             }
+            ChannelSetting setting = MakeSetting(offset, size, fileOffset, isActive, flag);
+            // IndexEntry is a struct, so entries[name] is a copy, but Settings is a shared
+            // dictionary reference, so the setting lands in the stored entry.
+            entries[name].Settings.Add(key, setting);
+            return true;
+        }
+
+        public Boolean TryReplaceSetting(string name, string key, UInt32 offset, UInt32 size, UInt32 fileOffset, Boolean isActive, Boolean flag)
+        {
+            // Counterpart of TryAddSetting for a key that is already present: returns false
+            // without changing anything when the name or the key is unknown.
+            if (!entries.ContainsKey(name))
+            {
+                return false;
+            }
+            if (!entries[name].Settings.ContainsKey(key))
+            {
+                return false;
+            }
+            entries[name].Settings[key] = MakeSetting(offset, size, fileOffset, isActive, flag);
+            return true;
+        }
+
+        public Boolean RemoveSetting(string name, string key)
+        {
+            // Returns false when the name is unknown or the key is not present.
+            if (!entries.ContainsKey(name))
+            {
+                return false;
+            }
+            return entries[name].Settings.Remove(key);
+        }
+
+        private static ChannelSetting MakeSetting(UInt32 offset, UInt32 size, UInt32 fileOffset, Boolean isActive, Boolean flag)
+        {
             ChannelSetting setting = new ChannelSetting();
             setting.Offset = offset;
             setting.Size = size;
             setting.FileOffset = fileOffset;
             setting.IsActive = isActive;
             setting.Flag = flag;
-            // IndexEntry is a struct, so entries[name] is a copy, but Settings is a shared
-            // dictionary reference, so the setting lands in the stored entry.
-            entries[name].Settings.Add(key, setting);
-            return true;
+            return setting;
         }
 
         public void FindMatches(string path, out RangeList ranges, out List<IndexEntry> matches)
@@ -93,6 +167,8 @@
             for (int i = 0; i < allEntries.Length; i++)
             {
                 // Unselected entries are skipped, and a selected entry that is not listed throws.
+                // SetSelected never produces such an entry; AddEntry and writes through
+                // GetEntries still can.
                 if (!allEntries[i].Selected)
                 {
                     continue;
